When the plugin starts, it always registers its configuration editor, its configuration page and its recorder editor, even in a host that only records unattended and never shows a window. There is no way to ask for the recorder without its user interface.

Let whoever deploys such a host set the environment variable STREAM_API_RECORDER_SKIP_VIEWS to true, so that those three views are left out. The configuration defaults, the configuration file serializer and the recorder itself must still be registered. With the variable unset, or set to anything other than true, start-up must behave exactly as it does today.

Initialise makes six registrations in a fixed sequence: the defaults, the configuration editor view, the file serializer, the configuration page, the recorder, and the recorder's editor view. None of them is conditional. Three exist only so that a person can look at or change something on screen, and the other three are what the recorder probably needs in order to work at all. A host that runs recordings with nobody in front of it gets both groups and has no means of declining the first.

The split follows the type arguments of the calls. The registrations on viewService, configurationViewRegister and recorderEditorService each take a view and a view model, so those are the ones to make optional. RegisterDefaults, the fileSerializer registration and the recordersService registration involve no view, and an unattended recorder most likely still relies on default settings and on being able to read a saved configuration file. Leaving any of them out would turn a user interface option into something that can break recording.

For the switch itself I considered detecting the situation automatically, for instance through Environment.UserInteractive. That would change what some existing installations get without anyone asking for it, and a process in a desktop session may still be meant to run unattended. An explicit opt-in is safer. A new constructor parameter is also tempting, but the plugin is registered by type in a container module as IAtlasRecorderPlugin, so the container would have to learn how to supply the value. An environment variable leaves the constructor as it is and can be set per deployment.

Placing the switch in the plugin's own configuration service would be awkward too. The configuration page is one of the things being switched off, so a user who enabled the option there would lose the place to disable it again. The setting belongs outside the screens it controls.

I parse the value with bool.TryParse, which accepts true in any casing and tolerates surrounding white space. The views are skipped only when parsing succeeds and the result is true. An unset variable arrives as null, which fails to parse and therefore keeps the views. The same goes for an empty value, for false, and for something like 1 or yes. The last two may surprise somebody, so the comment on the constant states that true is the value to use. Falling back to the full registration is the right direction for a mistake, because it is today's behaviour and the result is easy to notice.

Two examples show the difference. With STREAM_API_RECORDER_SKIP_VIEWS set to True, the present code ignores it and makes all six registrations; the new code makes three, namely the defaults, the serializer and the recorder under StreamApiRecorder.UniqueId. With the variable set to 1, both the present and the new code make all six, in the same order and with the same arguments, including the "STR" label on the recorder editor.

I want to keep the existing order, so I put a condition around each view registration where it already stands instead of gathering the three at the end. The services might care whether the configuration editor is registered before the serializer, or the configuration page before the recorder, and there is no reason to find out. The variable is read once into a local and the three conditions share it, so one start-up can never end up with some of the views and not others. The deferred lookup of IJsonFormatAdapter is untouched, since the serializer registration stays unconditional.

One thing still has to be checked in the host: how it reacts when a recorder has no editor registered under its identifier. If it only looks for the editor when someone opens it, skipping is harmless in an unattended process. If it demands one while loading a recorder, the option would not be usable there. It is also worth confirming that stored settings are loaded independently of whether the configuration page is registered. Neither affects a deployment that leaves the variable alone.

Tests should use substitutes for the services and set the variable around each case, restoring it afterwards because it belongs to the whole process. With true, they should assert that the three view registrations are never made and that the other three each happen once. With the variable absent, and again with false and 1, they should assert that all six happen in the current order. A case with mixed casing such as True pins down the parsing. The file's opening comment also needs to mention the option, since it currently describes every registration as something Initialise simply does.

@@ -4,7 +4,12 @@
  * configuration editor view, a serializer for the configuration file extension, the configuration
  * page, the recorder type and its editor view. Nothing is registered until Initialise runs. The
  * recorder and its editor are both keyed by the same StreamApiRecorder.UniqueId.
+ *
+ * An unattended host can leave out the three views (configuration editor, configuration page and
+ * recorder editor) by setting the environment variable STREAM_API_RECORDER_SKIP_VIEWS to true. The
+ * defaults, the serializer and the recorder type are registered either way.
  */
+using System;
 using System.Windows;
 using ZenteRix.Api;
 using ZenteRix.Api.Plugins;
@@ -27,6 +32,12 @@
     /// </summary>
     internal sealed class Plugin : AtlasAssemblyPluginBase, IAtlasRecorderPlugin
     {
+        /// <summary>
+        /// Environment variable that leaves out the plugin's views when it is set to true. It is
+        /// meant for hosts that record unattended and never show a window.
+        /// </summary>
+        private const string SkipViewsVariable = "STREAM_API_RECORDER_SKIP_VIEWS";
+
         private readonly IRecordersService recordersService;
         private readonly IRecorderEditorService recorderEditorService;
         private readonly IConfigurationViewRegister configurationViewRegister;
@@ -58,19 +69,43 @@
         public override void Initialise()
         {
             this.streamApiConfigurationService.RegisterDefaults();
-            this.viewService.Register<StreamApiConfigurationEditorView, StreamApiConfigurationEditorViewModel>(Resources.StreamApiConfigurationEditorViewName);
+            // Read once, so that the three views below are either all registered or all left out.
+            var registerViews = ShouldRegisterViews();
+            if (registerViews)
+            {
+                this.viewService.Register<StreamApiConfigurationEditorView, StreamApiConfigurationEditorViewModel>(Resources.StreamApiConfigurationEditorViewName);
+            }
+
             // The lambda defers resolving IJsonFormatAdapter until the serializer invokes the
             // factory, so no adapter is resolved while Initialise runs.
             this.fileSerializer.Register(Resources.StreamApiConfigurationFileExtension, () => this.componentResolver.Resolve<IJsonFormatAdapter>());
-            // The configuration page goes under the category and subcategory that the
-            // configuration service exposes, so changing those values there moves the page.
-            this.configurationViewRegister.Register<StreamApiConfigurationView, StreamApiConfigurationViewModel>(this.streamApiConfigurationService.ConfigCategory,
-                this.streamApiConfigurationService.ConfigSubCategory);
+            if (registerViews)
+            {
+                // The configuration page goes under the category and subcategory that the
+                // configuration service exposes, so changing those values there moves the page.
+                this.configurationViewRegister.Register<StreamApiConfigurationView, StreamApiConfigurationViewModel>(this.streamApiConfigurationService.ConfigCategory,
+                    this.streamApiConfigurationService.ConfigSubCategory);
+            }
+
             this.recordersService.Register<Recorder.StreamApiRecorder>(Recorder.StreamApiRecorder.UniqueId, Resources.RecorderName);
-            // The editor uses the same UniqueId as the recorder registration above, which links
-            // this view to that recorder type. Its short label is a literal, unlike the other
-            // names, which come from Resources.
-            this.recorderEditorService.Register<StreamApiRecorderView, StreamApiRecorderViewModel>(Recorder.StreamApiRecorder.UniqueId, "STR");
+            if (registerViews)
+            {
+                // The editor uses the same UniqueId as the recorder registration above, which links
+                // this view to that recorder type. Its short label is a literal, unlike the other
+                // names, which come from Resources.
+                this.recorderEditorService.Register<StreamApiRecorderView, StreamApiRecorderViewModel>(Recorder.StreamApiRecorder.UniqueId, "STR");
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the skip variable parses as true. An unset variable and any
+        /// other value, including one that is not a boolean, keep the views.
+        /// </summary>
+        private static bool ShouldRegisterViews()
+        {
+            bool skipViews;
+            var setting = Environment.GetEnvironmentVariable(SkipViewsVariable);
+            return !(bool.TryParse(setting, out skipViews) && skipViews);
         }
     }
 }
